A new user has an empty Name, but one read by a data contract serializer from a payload that leaves Name out ends up with a null Name. Such a user does not compare equal to an otherwise identical one made in code, and callers relying on an empty Name get null. An omitted Name should read as empty; names actually sent, including an explicit null, must stay as they are.

The only thing that gives Name its empty value today is the assignment in the User constructor. That holds for anyone who writes new User(), as UserEdition does for its own User property. It does not hold for data contract serialization, which the DataMember attribute on Name shows this type is meant for. DataContractSerializer allocates a contract type without running its constructor and then fills in only the members it finds. Name is a plain auto-property, so if the payload has no Name it keeps the runtime default, which is null. IsRequired = true on ApiMember does not prevent this, because it is API documentation and not the IsRequired setting of DataMember.

The difference shows up in Equals, which compares this.Name == other.Name. Take a payload that carries only IsAdmin as true. Under the present lines the result has Name null, and comparing it with new User { IsAdmin = true }, whose Name is "", gives false even though neither side was given a name. With the initial value in place before the members are read, Name is "" on both sides and the comparison gives true. A payload with Name "anna" gives "anna" before and after, since the serializer assigns the sent value over the initial one.

The framework's hook for this is a method marked OnDeserializing, which runs on the bare object before any member is set. I put the assignment in one small private method and call it from both the constructor and the hook, so the two ways of creating a user cannot drift apart. A property initializer would look neater but is no help, because it runs as part of construction and is skipped as well. Marking the DataMember as required would turn payloads that are accepted today into failures. Replacing null in the getter or setter would also change what happens when somebody assigns null on purpose, and making Equals treat null and "" alike would hide the symptom while callers still receive null.

The timing matters. The hook has to run before the members are read; afterwards it would either overwrite the name that was sent or need a null check that cannot tell an omitted Name from an explicit null. With the early hook, an explicit null in the payload still arrives as null, and I keep it that way because the sender said so. The boolean members need nothing, since false is their default on either path. A serializer that does run the constructor and also honours the hook merely assigns the same empty string twice. The hook is private and adds no data member, so the wire format stays the same.

A test should read XML without a Name element through DataContractSerializer and expect "" and equality with a constructed user. It should also read one with a name and one with a nil Name, expecting the sent name and null. The comment in Equals deserves a word on null and empty names being different, because that strictness is what makes a consistent initial value matter.

@@ -14,15 +14,33 @@
     public class User : IEquatable<User>
     {
         /// <summary>
-        /// Name starts as an empty string rather than null.
+        /// Creates a user with its initial values: Name starts as an empty string rather than null.
         /// </summary>
         public User()
+        {
+            this.SetInitialValues();
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor. The initial values are therefore set
+        /// here, before any member is read, so that a member missing from the payload keeps its initial value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetInitialValues();
+        }
+
+        /// <summary>
+        /// Sets the values a user has before anything is assigned to it, however the object is created.
+        /// </summary>
+        private void SetInitialValues()
         {
             this.Name = String.Empty;
         }
 
         /// <summary>
-        /// Name of the user.
+        /// Name of the user. Empty if it was never set or was left out of the payload the user was read from.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Name), Description = "Name of the user.", IsRequired = true)]
@@ -91,7 +109,8 @@
             }
 
             // All three fields must match. Names are compared with ordinal, case-sensitive string
-            // equality.
+            // equality. A null name and an empty name are different, so Name needs the same initial
+            // value whether the user was constructed or deserialized.
             return this.Name == other.Name
                 && this.IsAdmin == other.IsAdmin
                 && this.IsDefaultAdmin == other.IsDefaultAdmin;
